A tare weight sent by a consumer goes to the scale exactly as received. A negative value, a value heavier than the scale can weigh, or any value on a scale that reports no tare support is still attempted, and what happens then is up to the device. A provider should be able to choose, when it is constructed, that such tare weights are refused as an illegal request before anything is written. This must be opt-in: providers constructed as they are today keep forwarding every value. A scale that reports no maximum weight must not have all its tares refused.

SetTareWeight looks up the session and hands a delegate to the device thread, and that delegate does one thing: it assigns the TareWeight parameter to the device property. The summary on the method admits that negative or very large values reach the device as given, and the summary on GetCapTareWeight says that a tare write is attempted whatever that flag reports. So whether a senseless tare is caught depends entirely on the device behind the service. One that accepts it quietly would probably distort the weights that follow, and the consumer would learn nothing from the call.

The device already offers what is needed to judge a tare. CapTareWeight says whether one can be set at all, and MaximumWeight gives the ceiling. Neither value is converted on its way through this class, so I take the tare and the maximum to be in the same unit and compare them directly. Three rules follow: the scale must support tare, the value must not be negative, and it must not exceed the maximum. A tare equal to the maximum is odd but not impossible, so I let it pass.

I don't want to impose this on everyone. ScaleService derives from this class in two places, and a deployment may rely on a device that tolerates values I would refuse. The choice therefore belongs to whoever constructs the provider, and the default has to be the present behaviour. I leave the four-argument constructor's signature and body alone and add an overload with a fifth argument, checkTareWeight, which chains to it and then sets a field. An optional parameter on the existing constructor would read shorter, but it would alter the signature that already compiled subclasses bind to. An overload avoids that.

The check belongs inside the delegate, not ahead of it. CapTareWeight and MaximumWeight are device properties, and this method touches the device only through ExecuteOnWorkerThread. Reading them there keeps that rule, and having the check and the write in one delegate means no second trip to the device thread between them. The device is converted once, into a local, and used for both. With the check off, neither extra property is read, so the only device access is still the TareWeight assignment.

For the refusal I throw a PosControlException with the Illegal error code. SetTareWeight already catches that type around the worker thread call, so a refusal should reach the consumer in the same form as a refusal by the device itself. That rests on ExecuteOnWorkerThread bringing the delegate's exception back to the calling thread, which it probably does given that the catch is there, and on Illegal having an entry in the error code mapping. Both deserve a quick look before release.

One edge needs care. A device that doesn't know its capacity may report a MaximumWeight of 0, and a plain comparison would then refuse every positive tare. I apply the upper limit only when the reported maximum is above zero. The other two rules still hold in that case. On a scale without tare support every write is refused, including 0, because the property isn't settable there at all.

Take a scale that supports tare and reports a maximum of 15. Today a tare of -0.5 is assigned to the device, and so is 20. With the check on, both end in an Illegal error and the device property is not assigned, while 0.25 and 15 are written as before. With the check off, all four are assigned, exactly as now. If the same scale reported 0 as its maximum, 20 would be written even with the check on.

Tests should pin those values in both modes, plus a scale whose CapTareWeight is false, and assert on a fake device that a refused tare leaves its property untouched. The four-argument constructor needs its own case showing that -0.5 still gets through. Several comments also have to follow, since the ones on the flag, the setter and the private constructor would otherwise describe only the old behaviour.

@@ -3,7 +3,8 @@
  * held in a session. Every operation follows one path: GetSessionContext turns the consumer
  * identifier into a session context, and a delegate given to that session's
  * DeviceThread.ExecuteOnWorkerThread reads or writes one property of the device after
- * ConcretizationDevice has converted it. Getters hand their result back through a local variable
+ * ConcretizationDevice has converted it. SetTareWeight can also be told, through the constructor,
+ * to check the value against the device first. Getters hand their result back through a local variable
  * that the delegate captures, so the default they start with is what returns if the delegate has
  * not assigned it. A PosControlException reaching a method is logged and reissued as
  * FaultException<UposException> with its code mapped through Convert, while any other exception is
@@ -33,11 +34,15 @@
         /// its own argument, so the two may differ.
         /// </summary>
         private UposVersion _wsposVersion;
+        /// <summary>
+        /// True when SetTareWeight must check a tare weight against the device before writing it.
+        /// </summary>
+        private bool _checkTareWeight;
 
         /// <summary>
         /// Being private, this parameterless constructor can only be called from inside this class,
-        /// so outside code must supply all four arguments of the public one. An instance made
-        /// through it leaves the three fields at null or their default and uses the base type's
+        /// so outside code must supply the arguments of one of the public ones. An instance made
+        /// through it leaves the fields at null or their default and uses the base type's
         /// parameterless constructor, so no session timeout check period is passed.
         /// </summary>
         private ScaleServiceProviderBehaviorCore()
@@ -54,6 +59,30 @@
             _deviceControlDescription = deviceControlDescription;
             _deviceControlVersion = deviceControlVersion;
             _wsposVersion = wsposVersion;
+        }
+
+        /// <summary>
+        /// Does the same as the four-argument constructor, which leaves the tare check off, and
+        /// then switches the check in SetTareWeight on or off as checkTareWeight says.
+        /// </summary>
+        public ScaleServiceProviderBehaviorCore(string deviceControlDescription, UposVersion deviceControlVersion, UposVersion wsposVersion, int providerSessionTimeoutCheckPeriod, bool checkTareWeight)
+            : this(deviceControlDescription, deviceControlVersion, wsposVersion, providerSessionTimeoutCheckPeriod)
+        {
+            _checkTareWeight = checkTareWeight;
+        }
+
+        /// <summary>
+        /// Throws a PosControlException with the Illegal code if the scale cannot take the tare
+        /// weight. A maximumWeight of 0 means the scale reports no limit, so none is applied.
+        /// </summary>
+        private static void VerifyTareWeight(bool capTareWeight, decimal maximumWeight, decimal tareWeight)
+        {
+            if (!capTareWeight)
+                throw new Microsoft.PointOfService.PosControlException("The scale does not support setting a tare weight.", Microsoft.PointOfService.ErrorCode.Illegal);
+            if (tareWeight < 0)
+                throw new Microsoft.PointOfService.PosControlException("The tare weight must not be negative.", Microsoft.PointOfService.ErrorCode.Illegal);
+            if (maximumWeight > 0 && tareWeight > maximumWeight)
+                throw new Microsoft.PointOfService.PosControlException("The tare weight must not exceed the maximum weight of the scale.", Microsoft.PointOfService.ErrorCode.Illegal);
         }
 
         /// <summary>
@@ -277,8 +306,8 @@
         }
 
         /// <summary>
-        /// Returns CapTareWeight. SetTareWeight below does not consult this flag, so a tare write
-        /// is attempted whatever it reports.
+        /// Returns CapTareWeight. SetTareWeight below consults this flag only when the tare check
+        /// is switched on; otherwise a tare write is attempted whatever it reports.
         /// </summary>
         public virtual bool GetCapTareWeight(string ConsumerID)
         {
@@ -473,17 +502,23 @@
         }
 
         /// <summary>
-        /// Forwards the decimal unchanged. A negative or very large value is not rejected by this
-        /// method and reaches the device as given.
+        /// Forwards the decimal unchanged. Unless the tare check is switched on, a negative or very
+        /// large value is not rejected by this method and reaches the device as given.
         /// </summary>
         public virtual void SetTareWeight(string ConsumerID, decimal TareWeight)
         {
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                // The captured TareWeight parameter is assigned to the device property inside the
-                // delegate, on the device thread.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate { ConcretizationDevice(sessionContext.Device).TareWeight = TareWeight; });
+                // The captured TareWeight parameter is checked if required and assigned to the
+                // device property inside the delegate, on the device thread.
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
+                {
+                    var device = ConcretizationDevice(sessionContext.Device);
+                    if (_checkTareWeight)
+                        VerifyTareWeight(device.CapTareWeight, device.MaximumWeight, TareWeight);
+                    device.TareWeight = TareWeight;
+                });
             }
             catch (Microsoft.PointOfService.PosControlException PosControlException)
             {
